The rules for reordering members in the multi-location settings form are written out twice. Moving a member up and moving it down are separate routines that differ only in the insert position. The checks that enable the two move buttons repeat the same selection and index lookups, each with its own bound. Anyone changing how reordering works has to keep all of these in step by hand, and a slip could enable a button whose move falls outside the list. Please have reordering and its range check each stated once, with buttons and resulting order behaving exactly as now.

MoveDriveUp and MoveDriveDown are the same routine twice. Each takes SelectedDrive, finds its index in _WorkFS.FileSystems, removes it there, inserts it again and calls RefreshDrivesDisplay. The only real difference is i-1 against i+1 in the Insert call. OnSetOptions then holds the matching preconditions as two long expressions, each testing SelectedDrive for null and calling IndexOf, one comparing with 0 and the other with Count - 1. The comment above OnSetOptions has to explain that those bounds exist to keep the Insert positions valid, which shows how the rule is spread over distant parts of the class.

The direction is just a signed offset, so I make it a parameter. MoveDrive(int offset) keeps the existing body and inserts at i+offset, and the click handlers pass -1 and 1. CanMoveDrive(int offset) answers whether the selected member has a valid position at that distance, and OnSetOptions asks it once per button. The bound becomes a single statement: the target index must be at least 0 and below Count.

I have to be sure that one range test equals the two old comparisons. For offset -1 the target is index - 1, and requiring it to be at least 0 is the same as index > 0; the upper bound holds for any index in the list. For offset 1 the target is index + 1, and requiring it to be below Count is the same as index < Count - 1; the lower bound holds even for an index of -1. So neither button gains or loses a case.

Take members A, B, C with C selected, so the index is 2 and Count is 3. Today up is 2 > 0, true, and down is 2 < 2, false. With the shared test the targets are 1 and 3, giving true and false again. For the move itself, select B at index 1: removing leaves A, C, then inserting at 0 gives B, A, C and inserting at 2 gives A, C, B. MoveDrive(-1) and MoveDrive(1) compute exactly those positions, because i is still read before the removal.

Two edges deserve attention. With nothing selected, the present expressions stop at the null test before touching _WorkFS, and CanMoveDrive must do the same by returning false first, since options may probably be refreshed before the working copy exists. The other is a selected member that is no longer in the list, where IndexOf gives -1. With three members, up is false and down is true today; the new targets are -2 and 0, so the answers are unchanged. Whether the tree can ever be left in that state would have to be checked separately, and I do not want to alter it under the cover of a tidy-up.

I considered having MoveDrive call CanMoveDrive and return quietly when the move is not allowed. That would add a path the present routines do not have: they go straight to RemoveAt with whatever index they find. The buttons already act as the gate, so I leave the method without a guard. I also considered keeping MoveDriveUp and MoveDriveDown as thin wrappers, but each would serve only its own click handler and add a name without adding meaning, so the handlers call MoveDrive directly.

The comments need care, because the one on OnSetOptions names MoveDriveUp/Down and spells out the old bounds. It should point to CanMoveDrive and keep the example of three members with index 2, which remains correct. The reasoning about Insert staying in range belongs beside the check itself, and the worked A, B, C examples for both directions can sit together on MoveDrive.

Outside this class little can be affected. The program refers to the form through typeof(FileSystemMultiForm) as a setup form type, and the move routines are private, while OnSetOptions keeps its signature. A test should pin the enabled state of both buttons for the first, middle and last of three members, for a single member and for no selection, and then the order after moving the middle member each way. A single member is a good boundary: its targets are -1 and 1 against a Count of 1, so both buttons stay disabled, as they are now.

@@ -97,17 +97,16 @@
     }
 
     /// <summary>
-    /// Move up needs an index above 0, and move down needs an index below Count-1. This keeps the
-    /// Insert positions in MoveDriveUp/Down within range. With 3 members and index 2 selected, only
-    /// up is enabled.
+    /// Each move button is enabled only when CanMoveDrive accepts its direction. With 3 members and
+    /// index 2 selected, only up is enabled.
     /// </summary>
     protected override void OnSetOptions()
     {
       base.OnSetOptions();
       labFolder.Enabled = dePath.Enabled = _TestFS != null;
       butTransformEdit.Enabled = butTransformDelete.Enabled = SelectedDrive != null;
-      butTransformMoveUp.Enabled = SelectedDrive != null && _WorkFS.FileSystems.IndexOf(SelectedDrive) > 0;
-      butTransformMoveDown.Enabled = SelectedDrive != null && _WorkFS.FileSystems.IndexOf(SelectedDrive) < _WorkFS.FileSystems.Count - 1;
+      butTransformMoveUp.Enabled = CanMoveDrive(-1);
+      butTransformMoveDown.Enabled = CanMoveDrive(1);
     }
 
     /// <summary>
@@ -329,6 +328,20 @@
       get { return (GenericFileSystem)vtDrives.SelectedItem; } 
       set { vtDrives.SelectedItem = value; }
     }
+
+    /// <summary>
+    /// True when the selected member can shift by offset places and stay inside the list, which
+    /// keeps the Insert position in MoveDrive within range. False when no row is selected.
+    /// </summary>
+    private bool CanMoveDrive(int offset)
+    {
+      if(SelectedDrive == null)
+      {
+        return false;
+      }
+      int target = _WorkFS.FileSystems.IndexOf(SelectedDrive) + offset;
+      return target >= 0 && target < _WorkFS.FileSystems.Count;
+    }
     #endregion
 
     #region Event handlers
@@ -471,32 +484,19 @@
     }
 
     /// <summary>
-    /// Removing and reinserting one place earlier swaps the member with the one before it. With
-    /// A,B,C and B at index 1, removing gives A,C and inserting at 0 gives B,A,C.
-    /// </summary>
-    private void MoveDriveUp()
-    {
-      //Get specified drive and move up
+    /// An offset of -1 moves the selected member up and 1 moves it down. With A,B,C and B at index
+    /// 1, removing gives A,C; inserting at 0 gives B,A,C and inserting at 2 gives A,C,B.
+    /// </summary>
+    private void MoveDrive(int offset)
+    {
+      //Get specified drive and move it by the offset
       GenericFileSystem wfs = SelectedDrive;
       int i = _WorkFS.FileSystems.IndexOf(wfs);
       _WorkFS.FileSystems.RemoveAt(i);
-      _WorkFS.FileSystems.Insert(i-1, wfs);
+      _WorkFS.FileSystems.Insert(i+offset, wfs);
       RefreshDrivesDisplay();
     }
 
-    /// <summary>
-    /// With A,B,C and B at index 1, removing gives A,C and inserting at 2 gives A,C,B.
-    /// </summary>
-    private void MoveDriveDown()
-    {
-      //Get specified drive and move down
-      GenericFileSystem wfs = SelectedDrive;
-      int i = _WorkFS.FileSystems.IndexOf(wfs);
-      _WorkFS.FileSystems.RemoveAt(i);
-      _WorkFS.FileSystems.Insert(i+1, wfs);
-      RefreshDrivesDisplay();
-    }
-
     private void butTransformAdd_Click(object sender, EventArgs e)
     {
       AddDrive();
@@ -514,12 +514,12 @@
 
     private void butTransformMoveUp_Click(object sender, EventArgs e)
     {
-      MoveDriveUp();
+      MoveDrive(-1);
     }
 
     private void butTransformMoveDown_Click(object sender, EventArgs e)
     {
-      MoveDriveDown();
+      MoveDrive(1);
     }
 
     /// <summary>
